Writing one of the recuperator's meter distances (cop collision auto and jog, and the four door collision zones) accepts anything. A NaN, an infinity or a distance too large for the controller's integer is still converted, and an arbitrary number ends up as a collision limit. If the configured scale unit is zero, every write silently stores 0.

Such writes should fail with a clear error naming the distance concerned, leave the controller value untouched and raise no change notification. Distances that fit today must store exactly the same raw value, including the existing truncation and negative values.

All six meter setters do the same thing: they multiply the incoming value by MachineConfig.GetRecuperatorAxeScaleUnit(), cast the product to int, and assign the result to the matching raw controller variable. Then they raise the property change. Nothing stands between the caller's double and the controller, so whatever the cast produces becomes the collision distance or zone limit.

The cast is the weak point. In C#'s default unchecked context, converting a double that is NaN, infinite or outside the Int32 range gives an unspecified int, not an exception. The comment in the auto distance setter already admits that a product above Int32.MaxValue does not fit the integer target, but the code goes on regardless. For a display value that would be a nuisance; for a collision limit it is a wrong protection setting that nobody is told about.

The second problem is the scale unit. If the configuration yields zero, the product is zero for every finite input, so the cast succeeds and the setter stores 0. This case is worse than overflow in one respect, because 0 looks like a legitimate setting. A caller asking for 1.5 m gets a stored distance of nothing, followed by a normal change notification.

The two faults can also feed each other. The meter getters probably divide the raw value by the same scale unit, so with a zero scale they would return NaN or infinity. A screen that reads all the distances and writes them back would then hand those values straight to the setters. I want the setters to stop that loop instead of turning it into controller data.

Take an ordinary value first. With a scale of 1000, 1.2345 m gives a product of about 1234.5, and the cast stores 1234. Under the new code the product is truncated to 1234, found to be inside the Int32 range, and stored as 1234. Legitimate writes therefore see no difference, and the notification still follows the assignment.

Now an oversized one. With a scale of 1000000, writing 2500, perhaps by someone thinking in millimeters, gives 2500000000, which is above 2147483647. Today the cast returns some unspecified int, commonly Int32.MinValue, and that goes to the controller. With the new conversion the comparison against Int32.MaxValue fails first, and the caller gets an ArgumentOutOfRangeException carrying the property name and the 2500 that was passed in.

I considered clamping to Int32.MinValue and Int32.MaxValue. It would avoid exceptions, but it would still write a limit that the caller did not ask for, and an enormous distance is hardly a sensible substitute for a mistyped one. Silently ignoring the value is no better: the caller would believe that the setting was accepted. For collision settings I prefer a loud refusal that keeps the last value in place.

Wrapping the existing cast in checked would be the smallest move, and I looked at it seriously. It does catch NaN, infinity and overflow, but the resulting OverflowException says neither which distance was wrong nor what was passed. It also does nothing for the zero scale, whose product converts perfectly well. Since that case needs its own test anyway, one conversion method that covers everything is clearer.

So the six setters go through a private ConvertMetersToRaw. It takes the property name through CallerMemberName, the same mechanism that OnPropertyChanged already relies on, so each setter passes only value and the error still names the right distance. Keeping the rule in one place also means that the four door zones cannot drift apart from the two cop distances.

I separate the two kinds of failure by exception type. A bad distance is the caller's mistake, hence ArgumentOutOfRangeException. A scale unit that is zero, NaN or infinite is a configuration fault that no input can cure, hence InvalidOperationException with the scale in the message. The finite check on the distance comes first, so NaN is reported as a bad distance even when the scale is broken as well.

The boundary deserves care. I truncate before comparing, because a product such as 2147483647.5 converts correctly today to 2147483647, and comparing the untruncated product would refuse it. Both Int32 limits are exactly representable as doubles, so the comparisons are exact. Two finite factors can still multiply to infinity, but infinity fails the same range test, and NaN cannot arise once both factors are known to be finite.

I deliberately leave some things alone. Negative distances pass, since the zone names contain minus and plus and a negative raw value may well be meaningful there. A negative scale passes too, as it converts without trouble today. Truncation toward zero stays: rounding might be nicer, but it would alter the raw values stored for valid input. Nor is this a plausibility check: 2500 at a scale of 1000 gives 2500000, which fits and is accepted.

The visible consequence is that these setters can now throw. The conversion runs on the right-hand side of the assignment, so an exception leaves the raw variable unwritten and skips OnPropertyChanged. Machine builds this object from its CNC infos and database and exposes it publicly, so the writers are probably screens or services elsewhere, and it still has to be checked that they present such an error sensibly. The comments that speak of the overflow limit also need to describe the refusal instead.

Tests should pin down, for each of the six properties, that NaN, both infinities and an oversized product throw ArgumentOutOfRangeException with that property's name, that the raw value is unchanged, and that no event fires. A zero scale should throw InvalidOperationException for a finite distance. On the accepting side, 1.2345 at 1000 should still store 1234, -1.2345 should store -1234, and products exactly on either Int32 limit should go through. Whether the controller variables can be faked easily for this still has to be checked.

@@ -135,10 +135,11 @@
             }
             set
             {
-                // The cast truncates toward zero, so fractions below one controller unit are lost:
-                // with a scale of 1000, 1.2345 m becomes 1234, which reads back as 1.234 m. A
-                // product above Int32.MaxValue does not fit the integer target.
-                IgusParkerCopCollisionAutoDistance.Value = (int)(value * MachineConfig.GetRecuperatorAxeScaleUnit());
+                // The conversion truncates toward zero, so fractions below one controller unit are
+                // lost: with a scale of 1000, 1.2345 m becomes 1234, which reads back as 1.234 m.
+                // A value that cannot be converted throws here, before the controller variable is
+                // written and before the event is raised.
+                IgusParkerCopCollisionAutoDistance.Value = ConvertMetersToRaw(value);
                 // The event carries the meter property's name, not the raw field's name, so
                 // bindings on CopCollisionAutoDistance refresh. A change that arrives from the
                 // controller goes through the raw field only and raises nothing here.
@@ -157,9 +158,9 @@
             }
             set
             {
-                // Same truncating conversion and overflow limit as the auto distance setter, e.g.
+                // Same truncating conversion and same refusals as the auto distance setter, e.g.
                 // 0.0999 m at scale 1000 stores 99.
-                IgusParkerCopCollisionJogDistance.Value = (int)(value * MachineConfig.GetRecuperatorAxeScaleUnit());
+                IgusParkerCopCollisionJogDistance.Value = ConvertMetersToRaw(value);
                 OnPropertyChanged(nameof(CopCollisionJogDistance));
             }
         }
@@ -175,9 +176,10 @@
             }
             set
             {
-                // The four door zone setters share the truncating meter-to-raw conversion. Each
-                // one announces only its own meter property.
-                IgusParkerDoorCollisionMinZoneMinus.Value = (int)(value * MachineConfig.GetRecuperatorAxeScaleUnit());
+                // The four door zone setters share the truncating meter-to-raw conversion and its
+                // refusals. Negative positions are accepted. Each one announces only its own meter
+                // property.
+                IgusParkerDoorCollisionMinZoneMinus.Value = ConvertMetersToRaw(value);
                 OnPropertyChanged(nameof(DoorCollisionMinZoneMinus));
             }
         }
@@ -193,7 +195,7 @@
             }
             set
             {
-                IgusParkerDoorCollisionMinZonePlus.Value = (int)(value * MachineConfig.GetRecuperatorAxeScaleUnit());
+                IgusParkerDoorCollisionMinZonePlus.Value = ConvertMetersToRaw(value);
                 OnPropertyChanged(nameof(DoorCollisionMinZonePlus));
             }
         }
@@ -209,7 +211,7 @@
             }
             set
             {
-                IgusParkerDoorCollisionMaxZoneMinus.Value = (int)(value * MachineConfig.GetRecuperatorAxeScaleUnit());
+                IgusParkerDoorCollisionMaxZoneMinus.Value = ConvertMetersToRaw(value);
                 OnPropertyChanged(nameof(DoorCollisionMaxZoneMinus));
             }
         }
@@ -225,7 +227,7 @@
             }
             set
             {
-                IgusParkerDoorCollisionMaxZonePlus.Value = (int)(value * MachineConfig.GetRecuperatorAxeScaleUnit());
+                IgusParkerDoorCollisionMaxZonePlus.Value = ConvertMetersToRaw(value);
                 OnPropertyChanged(nameof(DoorCollisionMaxZonePlus));
             }
         }
@@ -234,6 +236,65 @@
         /// Inhibition of fisrt part control for save the precedent IGUS/PARKER value
         /// </summary>
         public SingleValueData<Boolean> IgusParkerInhibitionFirstPartControl { get; set; }
+
+        #region MeterConversion
+
+        /// <summary>
+        /// Convert a distance in meter into the raw integer stored in the controller.
+        /// Fractions below one controller unit are dropped.
+        /// </summary>
+        /// <param name="_Meters">Distance in meter</param>
+        /// <param name="_PropertyName">Meter property being written, named in the exceptions</param>
+        /// <returns>The raw value for the controller variable</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The distance is not a finite number, or its raw value does not fit an Int32
+        /// </exception>
+        /// <exception cref="InvalidOperationException">
+        /// The configured scale unit cannot be used for a conversion
+        /// </exception>
+        private Int32 ConvertMetersToRaw(Double _Meters, [CallerMemberName] string _PropertyName = null)
+        {
+            if (Double.IsNaN(_Meters) || Double.IsInfinity(_Meters))
+            {
+                throw new ArgumentOutOfRangeException(_PropertyName, _Meters, "The distance must be a finite number of meters.");
+            }
+
+            Double scaleUnit = GetScaleUnitForWriting(_PropertyName);
+
+            // Truncated before the comparison, so that the limits apply to the value that is
+            // really stored: 2147483647.5 is still accepted as 2147483647. A product that
+            // overflows to infinity is refused by the same comparison.
+            Double raw = Math.Truncate(_Meters * scaleUnit);
+
+            if (raw < Int32.MinValue || raw > Int32.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(_PropertyName, _Meters,
+                    $"The distance does not fit the controller variable with a scale unit of {scaleUnit}.");
+            }
+
+            return (Int32)raw;
+        }
+
+        /// <summary>
+        /// Get the current recuperator scale unit, refusing one that would falsify a written value
+        /// </summary>
+        /// <param name="_PropertyName">Meter property being written, named in the exception</param>
+        /// <returns>A finite scale unit different from zero</returns>
+        private Double GetScaleUnitForWriting(string _PropertyName)
+        {
+            Double scaleUnit = MachineConfig.GetRecuperatorAxeScaleUnit();
+
+            // A zero scale would turn every distance into 0, which looks like a valid setting.
+            if (scaleUnit == 0 || Double.IsNaN(scaleUnit) || Double.IsInfinity(scaleUnit))
+            {
+                throw new InvalidOperationException(
+                    $"{_PropertyName} cannot be written: the recuperator scale unit is {scaleUnit}.");
+            }
+
+            return scaleUnit;
+        }
+
+        #endregion
 
         #region INotifyPropertyChangedImplement
 
